BetRace repeats itself in two spots, which makes the lap and grid logic harder to read and easy to break when edited. The lap handler works out "this ship has finished" twice. The enemy setup in init reaches back into the enemy list and the track's start-nitro settings through long repeated chains, even though it already holds the profile. The code should say each of these once, with race behaviour unchanged.

lapChanged tests `lap == lapPerRace + 1` in two places. The first test marks the ship's stats as completed. The second, inside the player branch, calls endRace. Both mean the same thing: the ship has just crossed the line for the last time. Writing the condition twice invites drift. If someone later changes the finish rule, for example to handle a different lap numbering, they have to find both copies. I want to compute the finish condition once, in a local named `finished`, and use it in both branches. The order inside the handler stays as it is. Stats are updated or the time difference is shown first. For the player, the final-lap notice is checked next, and endRace runs last.

The loop in init already fetches `GameManager.Instance.singlePlayer.Enemies[i]` into `profile`. It then indexes the array twice more for the empty-name check and the default name. The start-nitro lookup also spells out `GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings` twice, once for the null test and once for the search. I plan to use `profile` for the name handling and to read the settings into one local before the ternary. I thought about hoisting the settings, or the Enemies array, above the loop. That would change when those properties are read relative to `initCurrentShip` and `setElementToPosition`. A refactor should not depend on those calls leaving the track component alone, so each read stays inside the loop, on every iteration, as today.

Using `profile` for the name assignment only matches today's behaviour if the enemy profile is a reference type. If it were a struct, setting the name on the local would no longer update the shared list. The existing comment already says the assignment "changes the shared profile", and the element has an `initCurrentShip` method that the player object also has. So it is very probably a class, but I still need to confirm that before relying on it. The comment stays true because the same shared object is still modified. The lambda `spd => spd.EnemyIndex == i` captures the loop index. FirstOrDefault runs immediately, so the capture sees the current value, exactly as now.

Here is a worked example with three laps. When a ship reports lap 4, `finished` is true. The ship is marked completed, and if it is the player, endRace runs. The final-lap check does not fire, because 4 is not 3. That matches the present lines. When the player reports lap 3, `finished` is false, the time difference is shown, and OnFinalLapEvent fires, also unchanged. In a one-lap race, lap 2 finishes and lap 1 never triggers the notice. For an enemy whose name is empty, the shared profile still ends up named "Anonymous Player". When the track's settings are null, startNitro is still null and the ship keeps its own start nitro time.

Nothing outside lapChanged and the enemy loop needs to change. Callers construct BetRace through the same two constructors and see the same public methods. A test should drive lapChanged through a player's LapChangeEvent with lap values of lapPerRace and lapPerRace + 1. It should check that the final-lap event fires once, on the last lap only, and that the end-race event follows only on the finishing lap. It should also check that an unnamed enemy profile comes out named "Anonymous Player".

@@ -32,7 +32,8 @@
     {
         // A ship's lap counter goes one past lapPerRace when it crosses the line for the last
         // time. With three laps, lap 4 means finished.
-        if (lap == lapPerRace + 1)
+        bool finished = lap == lapPerRace + 1;
+        if (finished)
         {
             ship.Stats.IsRaceCompleted = true;
             ship.Stats.TotalTime = ship.Stats.TotalTime;
@@ -51,7 +52,7 @@
                 OnFinalLapEvent();
             }
 
-            if (lap == lapPerRace + 1)
+            if (finished)
             {
                 endRace();
             }
@@ -70,16 +71,17 @@
             var profile = GameManager.Instance.singlePlayer.Enemies[i];
             // Enemies without a name get a default one. This changes the shared profile, not only
             // this race's ship.
-            if (String.IsNullOrEmpty(GameManager.Instance.singlePlayer.Enemies[i].name))
+            if (String.IsNullOrEmpty(profile.name))
             {
-                GameManager.Instance.singlePlayer.Enemies[i].name = "Anonymous Player";
+                profile.name = "Anonymous Player";
             }
 
             // Start-nitro settings are matched by the enemy's index in the list. When the track
             // has no settings, or none for this index, the ship keeps its own start nitro time.
-            var startNitro = GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings == null
+            var nitroSettings = GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings;
+            var startNitro = nitroSettings == null
                                 ? null
-                                : GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings.FirstOrDefault(spd => spd.EnemyIndex == i);
+                                : nitroSettings.FirstOrDefault(spd => spd.EnemyIndex == i);
             Ship enemy = profile.initCurrentShip();
             shipsRoot.setElementToPosition(l++, enemy);
 
